A drag limited to a diagonal axis with a recognition angle of 0 degrees can be rejected even when it runs exactly along that axis. Drags lying on the angle limit should be recognized despite float rounding, with every limit staying practically where it is now.

ShouldRecognizePosition normalizes delta and axis, takes their dot product as a cosine, and accepts the drag when that cosine is at least normalizedAngle. NormalizeRecognitionAngle turns 0 degrees into a cosine of exactly 1. Normalizing rounds each component to a float, however, so two parallel vectors do not always give a dot product of 1. DragGesture clamps the recognition angle to between 0 and 90 degrees, so 0 is a legitimate setting, and there the comparison has no room for any rounding error.

Take an axis of (1, 1), a delta of (10, 10) and an angle of 0 degrees. Both vectors normalize to about (0.70710677, 0.70710677), and their dot product is about 0.99999994. The present comparison against 1 fails, although the drag lies exactly on the axis. With a tolerance of 1e-6 the cosine only has to reach about 0.999999, so the drag is recognized. A delta of (10, 0) along Vector2.right gives exactly 1 and passes either way, which makes the fault easy to miss with horizontal and vertical limits.

I put the tolerance in the comparison and not in NormalizeRecognitionAngle, because that method promises the cosine of an angle and should keep returning it. Comparing angles in degrees would mean changing what normalizedAngle stands for, and the inverse cosine is itself very sensitive to rounding near 1. The value 1e-6 is well above the rounding error in the example, yet it widens a 0 degree limit by only about 0.08 degrees and a 45 degree limit by less than 0.0001 degrees.

The tolerance applies after Mathf.Abs, so a bidirectional drag of (-10, -10) on the same axis is accepted as well, while a one-way limit still rejects it with a cosine near -1. A test should pin down those diagonal cases at 0 degrees, and also check that a delta of (10, 9) on the (1, 1) axis is still refused there, since its cosine is about 0.9986.

@@ -30,6 +30,13 @@
 		float DefaultRecognitionAngle() => 45f;
 
 		/// <summary>
+		/// How far below the limit a cosine may fall and still count as on it. Normalizing the
+		/// vectors rounds, so a drag exactly along a diagonal axis can give slightly less than 1.
+		/// This widens a limit of 0 degrees by less than 0.1 degrees, and larger limits by less.
+		/// </summary>
+		private const float CosineTolerance = 1e-6f;
+
+		/// <summary>
 		/// Turns an angle in degrees into the cosine that ShouldRecognizePosition compares against.
 		/// </summary>
 		float NormalizeRecognitionAngle(float degrees) => Mathf.Cos(degrees * Mathf.Deg2Rad);
@@ -46,6 +53,7 @@
 		/// <summary>
 		/// True when delta points within the recognition angle of the axis (either way along it
 		/// when bidirectional). normalizedAngle is the cosine from NormalizeRecognitionAngle.
+		/// A drag on the limit itself counts as within it, despite the rounding of its cosine.
 		/// </summary>
 		bool ShouldRecognizePosition(Vector2 axis, bool isBidirectional, float normalizedAngle, Vector2 delta)
 		{
@@ -54,7 +62,8 @@
 			var cos = Vector2.Dot(delta.normalized, axis.normalized);
 			if (isBidirectional)
 				cos = Mathf.Abs(cos);
-			return cos >= normalizedAngle;
+			// At 0 degrees normalizedAngle is 1, which a rounded cosine may just fail to reach.
+			return cos >= normalizedAngle - CosineTolerance;
 		}
 
 		bool HasReachedMinDistance(Vector2 position, Vector2 startPosition, float minDistanceSqr)
